The uninstall wizard cannot remove more than one main product in a single run. If a package lists several main products and the user ticks more than one, only the last ticked main product is queued. The others are dropped without any notice, and the results page never mentions them. Every ticked main product should be removed, after all the non-main selections, and each should appear on the results page. The package's own uninstaller should run only if every main product was removed and the run was not cancelled, so no main product is left without an uninstaller.

Today ProcessProducts rebuilds m_uninstallList by scanning the panel's ProductControls in order. Non-main checked products go straight into the list. A checked main product is stored in a single local, prodMain, and that local is appended once after the loop. The comment above the loop admits the weakness: when several main products are checked, each overwrites prodMain and only the last survives. A user who ticks two main products sees both boxes checked, presses Uninstall, and only one of them is attempted.

Two other places build on that one-main assumption. ListResults asks the list for a single main product through GetMailProduct, which probably returns one entry, and shows it first. It then loops over the list and skips every MainProduct entry to avoid showing it twice. With several mains queued, all but the one returned would be filtered out of the results page. The completion handler sets m_uninstallSelf from whichever main product finished most recently. With several mains, a failed first main followed by a successful second one would still leave the flag true. The package's uninstaller would then run while a main product is still installed.

In ProcessProducts I will collect checked main products into a List<Product> in panel order and append all of them after the loop. This keeps the existing rule that main products come last. Take selections A, Main1, B, Main2 in panel order. Today the list is A, B, Main2, and Main1 is silently ignored. With the change it is A, B, Main1, Main2. For the common case of one main, for example A, Main, B, both versions give A, B, Main. The Count check that enables btnUninstall needs no change. System.Collections.Generic is already imported, so no new using is needed.

I considered pushing this into ProductList, perhaps by having it sort main products to the end on Add. That type lives elsewhere and other code probably relies on its current behaviour, and the ordering rule is already expressed here in the form. A local list in ProcessProducts is the smallest change that matches the existing comment's intent.

For ListResults I will replace the single GetMailProduct lookup with a first pass over m_uninstallList.List that adds every MainProduct entry. The existing second pass that adds the non-main ones stays as it is. For the example above, the results page shows Main1, Main2, A, B instead of Main2, A, B. With a single main the output is unchanged: the main first, then the others in list order. GetMailProduct is no longer called from here, but I leave ProductList alone.

The self-uninstall rule needs more care. I add a private m_mainProcessed flag. When a main product finishes and the run is not cancelled, m_uninstallSelf becomes its Success AND'ed with the previous value, except for the first main, which stands on its own. The expression is Success && (m_uninstallSelf || !m_mainProcessed), followed by setting m_mainProcessed. Suppose Main1 fails and Main2 succeeds. Today the flag would end true because only Main2 counts. Now it is false after Main1, and it stays false after Main2. If both succeed, it is true.

Cancellation needs an explicit rule. The handler checks m_cancelFlag only after the current product finishes. Today, in the cancel branch, the flag is not touched. With one main that is always correct. The main is last, so a cancel during any earlier product means no main has run and the flag is still at its initial false. A cancel during the main itself leaves it false as well. With several mains this no longer holds. Main1 could succeed, then the user cancels while Main2 runs, and the flag would still be true from Main1. Main2, or a later main, might still be installed when the package uninstaller runs. So the cancel branch will set m_uninstallSelf to false.

For a single main this yields exactly what happens today, because the flag could not have been true at that point. I also update the field's doc comment and the handler comment, since both describe the old single-main behaviour and would otherwise be false.

There are edge cases to check. With no main product checked, the list holds only non-mains, m_mainProcessed never becomes true, and m_uninstallSelf stays false, as today. With one main and no cancel, the new expression reduces to the old assignment, because on that first main !m_mainProcessed is true. The run happens once per form lifetime, since btnUninstall is hidden after the click, so the new flag needs no reset. Whether several mains can sensibly coexist depends on the package, but ListProducts already gives each installed product from Products.List its own control. Nothing stops them from being checked together.

Tests are built around new MainForm(), so the cases to pin down are these. Checking two main products and a non-main should produce a list with the non-main first and both mains after it, in panel order. The results page should list both mains before the others. Self-uninstall should happen only when every main succeeded and nothing was cancelled, and not when a cancel comes after the first main succeeded.

@@ -43,10 +43,15 @@
         private Product m_currentProd;
         private ProgressCounter m_counter;
         /// <summary>
-        /// True only when the most recently processed main product was removed; read by
-        /// UninstallSelf when the form closes.
+        /// True only when every main product processed so far was removed and the run was not
+        /// cancelled; read by UninstallSelf when the form closes.
         /// </summary>
         private bool m_uninstallSelf;
+        /// <summary>
+        /// Set once the first main product has finished, so later main products combine their
+        /// outcome with m_uninstallSelf instead of replacing it.
+        /// </summary>
+        private bool m_mainProcessed;
 
         private UrlButton m_supportButton;
 
@@ -245,10 +250,10 @@
             }
             m_uninstallList.Clear();
 
-            Product prodMain = null;
-
-            // Controls are scanned in panel order. If several main products are checked, each
-            // overwrites prodMain, so only the last one is added.
+            List<Product> mainProducts = new List<Product>();
+
+            // Controls are scanned in panel order. Checked main products are collected separately
+            // so that every one of them is added, keeping their panel order.
             foreach (Control control in flpUninstall.Controls)
             {
                 if (control is ProductControl)
@@ -262,15 +267,15 @@
                         }
                         else
                         {
-                            prodMain = prod.Product;
+                            mainProducts.Add(prod.Product);
                         }
                     }
                 }
             }
             
-            // Adding the main product after the loop puts it behind every non-main product; for
-            // example, selections A, Main, B give the list A, B, Main.
-            if (prodMain!=null)
+            // Adding the main products after the loop puts them behind every non-main product; for
+            // example, selections A, Main1, B, Main2 give the list A, B, Main1, Main2.
+            foreach (Product prodMain in mainProducts)
             {
                 m_uninstallList.Add(prodMain);
             }
@@ -353,12 +358,14 @@
 
             if (m_uninstallList!= null && m_uninstallList.Count>0)
             {
-                // The main product is shown first, then the others in list order. The MainProduct
-                // check in the loop keeps it from appearing twice.
-                Product prodMain = m_uninstallList.GetMailProduct();
-                if (prodMain != null)
-                {
-                    AddResult(prodMain);
+                // The main products are shown first, then the others, each group in list order.
+                // The MainProduct checks keep each product from appearing twice.
+                foreach (Product prodMain in m_uninstallList.List)
+                {
+                    if (prodMain.MainProduct)
+                    {
+                        AddResult(prodMain);
+                    }
                 }
                 foreach (Product prod in m_uninstallList.List)
                 {
@@ -484,15 +491,19 @@
 
             if (m_cancelFlag)
             {
+                // A cancelled run leaves the remaining products, including any main product not
+                // yet reached, installed, so the package's own uninstaller must not run.
+                m_uninstallSelf = false;
                 m_currentProd = null;
             }
             else
             {
-                // Only a main product changes m_uninstallSelf, and the flag is not updated when
-                // the run is cancelled.
+                // Only a main product changes m_uninstallSelf. The first one sets it from its own
+                // outcome; each later one keeps it true only if it succeeded as well.
                 if (m_currentProd.MainProduct)
                 {
-                    m_uninstallSelf = m_currentProd.Success;
+                    m_uninstallSelf = m_currentProd.Success && (m_uninstallSelf || !m_mainProcessed);
+                    m_mainProcessed = true;
                 }
 
                 m_currentProd = m_uninstallList.MoveNext();
